The truck job data set carries everything needed to plan and cost a job, but it can answer no question about one. Each consumer has to pick out a job's rows, skip deleted ones, test the fee for DBNull before adding it up, and combine a typed pick-up date with free-text pick-up time. The data set should itself give the trucks of a job, in table order or pick-up order, their total fee, which trucks still lack a fee, and which have an unusable pick-up date or time. Columns, their order and stored values must stay as they are.

The class is described as a strong typed in-memory cache, yet what it offers here is column names and a schema. A consumer gets a `DataTable` whose fields are untyped objects and has to know the traps itself. The comments in `BuildDataTables` name those traps: IDs are plain strings without a key, `PickDate` is a `DateTime` while `PickTime` is text, and every column allows DBNull. I want the rules for reading a job's trucks to live next to the schema that makes them necessary.

Three questions come straight out of the columns. Which rows belong to a given `TruckJobID`, what do they cost together, and in what order are they picked up? The first is a filter, but a filter that touches a deleted row throws, because a row marked deleted no longer has current values to read. The second fails on the first blank fee. The third cannot be answered from either pick-up column alone.

Take a job "J1" with two trucks, both with `PickDate` 2024-03-05. One has `PickTime` "9:30" and `TruckFee` 1200, the other has "14:00" and no fee. Today, sorting by the two columns puts "14:00" ahead of "9:30", since the time is compared as text. Casting the second fee to decimal throws `InvalidCastException`, because the value is `DBNull`. With the new members the pick-up order is 9:30 then 14:00, the total is 1200, and the second truck is returned as the one lacking a fee.

That last part matters as much as the total. A sum that skips blanks quietly looks complete when it is not. I do not want to make the total nullable or throw on a blank, because a partly costed job is probably an ordinary state while someone is still filling it in. So `GetJobTruckFee` adds what is there, and `GetJobTrucksWithoutFee` returns the rows that are not counted. A fee of zero is an entered fee and does not appear in that second result.

Changing `PickTime` to a `DateTime` or `TimeSpan` column would be the tidy schema answer, but it is the wrong one here. The data set crosses the service boundary: `SaveTruckJobTruck` takes it by reference and the client returns it from `GetTruckJobTruckByTruckJobTruckID`. A different column type would alter what both sides exchange, and it would reject text that is accepted now. An extra computed column has the same drawback. Methods that only read leave the columns, their ordinals and the stored values alone.

For the time text I accept hours and minutes, with optional seconds, on a 24-hour clock. The single "H" specifier takes both "9:30" and "09:30". I also turn the full-width colon into the ordinary one, because an East Asian input method easily produces it and the two look nearly the same on screen. I parse with the invariant culture so the result does not depend on the regional settings of the machine. I deliberately avoid a loose `DateTime.Parse`, which could read a date fragment as a time.

Text that does not fit is not an error, because the column keeps whatever it is given. For `PickDate` 2024-03-05 and `PickTime` "after lunch", `GetPickMoment` returns `PickDate` as stored, so midnight on that day. In pick-up order such a truck comes first within its day, which at least keeps it on the right date. `GetJobTrucksWithUnclearPick` returns it, so a form can ask for a proper time instead of trusting midnight.

When the time is readable, I combine it with `PickDate.Date` and not with the full value. Otherwise a date that already carries 08:00, joined with "9:30", would land at 17:30. When the date is blank there is no moment at all, whatever the time says, so the result is null and the truck sorts after every dated one. "24:00" is not a valid hour for the parser and counts as unclear, which I prefer to guessing which day is meant.

Rows with equal moments should keep their table order, otherwise a grid could reshuffle when nothing has changed. `List.Sort` and `Array.Sort` make no such promise, so I use a small insertion sort that moves a row only past a strictly later one. A job probably has a handful of trucks, so the quadratic cost is of no concern. Sorting works on the returned array, and the table itself is never reordered.

ID matching needs a definite rule. I compare ordinally, so "j1" is not "J1". That differs from `DataTable.Select`, which follows the table's case sensitivity setting, but building a filter expression would also mean quoting the ID correctly. A null or empty ID finds the rows whose `TruckJobID` is blank. The forms create empty `TruckJobTruckData` instances, so rows probably exist there before a job ID is known, and this makes them reachable.

The constructor comment points out that a deserialized copy has a column only if the sender had it. Reading `TruckFee` from a copy sent without it would throw, so the shared field reader treats an absent column like a blank one. The fee total is then 0 and every truck shows up as lacking a fee, which is an honest account of such a copy. If the table itself is absent, the job has no trucks and all the results are empty.

Since the TruckJobTruckID column has no unique constraint, two rows with the same ID can both belong to one job. I count both. Dropping one would mean choosing which row is right, and that belongs to whoever allows the duplicate in. The result therefore always agrees with the rows in the table.

The comments around the affected columns should say how they are read. The `TRUCKJOBID_FIELD`, `PICKDATE_FIELD` and `PICKTIME_FIELD` summaries currently call a column name a `DataTable` class, and `TRUCKFEE_FIELD` has no summary at all. I describe those four because the new members give them a defined meaning. Code that casts a field directly still has to test for DBNull, so that warning stays.

Tests should pin down the "J1" case above, including order and total, and a deleted row that is ignored without an exception. They should cover "09:30", "9:30:15", the full-width colon, "24:00", "after lunch" and a blank time, each with and without a date. Two trucks with the same moment must keep their table order. A set without the `TruckFee` column must give a total of 0, and the column order after construction must be what it is now.

@@ -1,6 +1,8 @@
 namespace RENRILIA.Cargo.Common.Data {
 /// <summary>
-/// Represents a strong typed in-memory cache of data.
+/// Represents a strong typed in-memory cache of the trucks assigned to truck jobs.
+/// Besides the table itself it answers questions about one job: its trucks, their
+/// pick-up order and their total fee. These queries only read; they never change a row.
 /// </summary>
 [global::System.Serializable()]
 [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -16,7 +18,8 @@
     public const string TRUCKJOBTRUCKID_FIELD = "TruckJobTruckID";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Name of the column holding the ID of the job a truck belongs to.
+    /// It is empty for a truck that has no job ID yet.
     /// </summary>
     public const string TRUCKJOBID_FIELD = "TruckJobID";
     
@@ -131,12 +134,14 @@
     public const string PICKADDRESSTEL_FIELD = "PickAddressTel";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Name of the column holding the pick-up day as a DateTime.
+    /// Use GetPickMoment to read it together with the pick-up time.
     /// </summary>
     public const string PICKDATE_FIELD = "PickDate";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Name of the column holding the pick-up time as free text.
+    /// Only text such as 9:30 or 09:30:00 counts as a time in the job queries.
     /// </summary>
     public const string PICKTIME_FIELD = "PickTime";
     
@@ -213,7 +218,16 @@
     /// Represents the strongly named DataTable class.
     /// </summary>
     public const string DUIFANGHAOMA_FIELD = "DuiFangHaoMa";
+    /// <summary>
+    /// Name of the column holding the fee of one truck as a Decimal.
+    /// An empty fee means that none has been entered, which is not the same as zero.
+    /// </summary>
     public const string TRUCKFEE_FIELD = "TruckFee";
+
+    /// <summary>
+    /// Forms of PickTime that count as a time of day. A single H also takes two digits.
+    /// </summary>
+    private static readonly string[] PickTimeFormats = new string[] { "H:mm", "H:mm:ss" };
 	
 	#region Constructors 
 
@@ -231,11 +245,112 @@
     public TruckJobTruckData() {
         // Only the parameterless constructor builds the schema. The serialization constructor
         // rebuilds the tables from the stream instead, so a column added here reaches deserialized
-        // copies only if the sender had it too.
+        // copies only if the sender had it too. The job queries read a missing column as empty.
         this.BuildDataTables();
     }
 	
 	#endregion
+
+    #region Job queries
+
+    /// <summary>
+    /// Returns the trucks of one job in table order, without deleted rows.
+    /// IDs are compared exactly. A null or empty ID finds the trucks without a job ID.
+    /// </summary>
+    public System.Data.DataRow[] GetJobTrucks(string truckJobID) {
+        System.Collections.Generic.List<System.Data.DataRow> found = 
+                new System.Collections.Generic.List<System.Data.DataRow>();
+        System.Data.DataTable table = this.Tables[TRUCKJOBTRUCK_TABLE];
+        if (table == null) {
+            return found.ToArray();
+        }
+
+        string wanted = truckJobID == null ? string.Empty : truckJobID;
+        foreach (System.Data.DataRow row in table.Rows) {
+            // Reading a field of a deleted row throws.
+            if (row.RowState == System.Data.DataRowState.Deleted) {
+                continue;
+            }
+            if (string.Equals(ReadText(row, TRUCKJOBID_FIELD), wanted, System.StringComparison.Ordinal)) {
+                found.Add(row);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the trucks of one job, earliest pick-up first.
+    /// Trucks without a PickDate come last. Trucks with the same moment keep table order.
+    /// </summary>
+    public System.Data.DataRow[] GetJobTrucksByPick(string truckJobID) {
+        System.Data.DataRow[] rows = this.GetJobTrucks(truckJobID);
+        // Insertion sort, because the library sorts do not keep equal items in order.
+        for (int i = 1; i < rows.Length; i++) {
+            System.Data.DataRow row = rows[i];
+            int j = i - 1;
+            while (j >= 0 && ComparePick(rows[j], row) > 0) {
+                rows[j + 1] = rows[j];
+                j--;
+            }
+            rows[j + 1] = row;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the trucks of one job whose pick-up cannot be planned to the minute:
+    /// PickDate is empty, or PickTime is empty or not a time of day.
+    /// </summary>
+    public System.Data.DataRow[] GetJobTrucksWithUnclearPick(string truckJobID) {
+        return System.Array.FindAll(this.GetJobTrucks(truckJobID), delegate(System.Data.DataRow row) {
+            return ReadField(row, PICKDATE_FIELD) == null || !ReadPickTime(row).HasValue;
+        });
+    }
+
+    /// <summary>
+    /// Returns the sum of the fees entered for the trucks of one job.
+    /// Empty fees are skipped; GetJobTrucksWithoutFee tells which trucks those are.
+    /// </summary>
+    public decimal GetJobTruckFee(string truckJobID) {
+        decimal total = 0m;
+        foreach (System.Data.DataRow row in this.GetJobTrucks(truckJobID)) {
+            object fee = ReadField(row, TRUCKFEE_FIELD);
+            if (fee != null) {
+                total += (decimal)fee;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the trucks of one job that have no fee yet. A fee of zero counts as entered.
+    /// </summary>
+    public System.Data.DataRow[] GetJobTrucksWithoutFee(string truckJobID) {
+        return System.Array.FindAll(this.GetJobTrucks(truckJobID), delegate(System.Data.DataRow row) {
+            return ReadField(row, TRUCKFEE_FIELD) == null;
+        });
+    }
+
+    /// <summary>
+    /// Returns the day of PickDate at the time of PickTime, or null if PickDate is empty.
+    /// If PickTime is not a time of day, PickDate is returned as stored.
+    /// </summary>
+    public static System.DateTime? GetPickMoment(System.Data.DataRow row) {
+        object pickDate = ReadField(row, PICKDATE_FIELD);
+        if (pickDate == null) {
+            return null;
+        }
+
+        System.DateTime day = (System.DateTime)pickDate;
+        System.TimeSpan? time = ReadPickTime(row);
+        if (!time.HasValue) {
+            return day;
+        }
+        // PickDate may carry a time of its own, which PickTime replaces.
+        return day.Date.Add(time.Value);
+    }
+
+    #endregion
 
     #region Private methods
 
@@ -255,7 +370,7 @@
 
         cols.Add(TRUCKJOBTRUCKID_FIELD, typeof(System.String));
         // The ID columns are plain strings with no primary key or unique constraint, so duplicate
-        // or empty IDs are accepted here.
+        // or empty IDs are accepted here. The job queries count every such row.
         cols.Add(TRUCKJOBID_FIELD, typeof(System.String));
         cols.Add(TRUCKID_FIELD, typeof(System.String));
         cols.Add(TRUCKNAME_FIELD, typeof(System.String));
@@ -281,7 +396,7 @@
         cols.Add(PICKADDRESSTEL_FIELD, typeof(System.String));
         // PickDate is a DateTime column while PickTime is a string. A value stored into PickDate
         // must convert to DateTime or the assignment throws. PickTime keeps whatever text is
-        // given.
+        // given, so GetPickMoment has to allow for text that is no time.
         cols.Add(PICKDATE_FIELD, typeof(System.DateTime));
         cols.Add(PICKTIME_FIELD, typeof(System.String));
         cols.Add(DOWNADDRESS_FIELD, typeof(System.String));
@@ -303,7 +418,7 @@
         cols.Add(JZJHDATESTRING_FIELD, typeof(System.String));
         cols.Add(JGJHDATESTRING_FIELD, typeof(System.String));
         // Every column allows DBNull by default, so readers must test for DBNull before casting
-        // any field.
+        // any field. ReadField does that for the job queries.
         cols.Add(DUIFANGHAOMA_FIELD, typeof(System.String));
         cols.Add(TRUCKFEE_FIELD, typeof(System.Decimal));
 		
@@ -312,6 +427,51 @@
         // run only once per instance.
         this.Tables.Add(table);
     }
+
+    /// <summary>
+    /// Returns the value of a field, or null if it is DBNull or the column is missing.
+    /// </summary>
+    private static object ReadField(System.Data.DataRow row, string field) {
+        if (!row.Table.Columns.Contains(field) || row.IsNull(field)) {
+            return null;
+        }
+        return row[field];
+    }
+
+    /// <summary>
+    /// Returns the text of a field, or an empty string if there is none.
+    /// </summary>
+    private static string ReadText(System.Data.DataRow row, string field) {
+        object value = ReadField(row, field);
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// Returns PickTime as a time of day, or null if the text is empty or not a time.
+    /// </summary>
+    private static System.TimeSpan? ReadPickTime(System.Data.DataRow row) {
+        // East Asian input methods type a full-width colon, which the formats do not know.
+        string text = ReadText(row, PICKTIME_FIELD).Trim().Replace('\uFF1A', ':');
+        System.DateTime parsed;
+        if (!System.DateTime.TryParseExact(text, PickTimeFormats, 
+                System.Globalization.CultureInfo.InvariantCulture, 
+                System.Globalization.DateTimeStyles.None, out parsed)) {
+            return null;
+        }
+        return parsed.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Compares two trucks by pick-up moment. A truck without one is the later of the two.
+    /// </summary>
+    private static int ComparePick(System.Data.DataRow left, System.Data.DataRow right) {
+        System.DateTime? leftMoment = GetPickMoment(left);
+        System.DateTime? rightMoment = GetPickMoment(right);
+        if (!leftMoment.HasValue || !rightMoment.HasValue) {
+            return rightMoment.HasValue.CompareTo(leftMoment.HasValue);
+        }
+        return System.DateTime.Compare(leftMoment.Value, rightMoment.Value);
+    }
     
 	#endregion
 }
